Both edge-config patch methods can put the mesh entries in the wrong place. In YAML configs where `rules:` comes before `proxies:`, the MeshBridge proxy is spliced into the middle of the rules. In JSON configs where the LAN rule comes before hijack-dns, the DNS passthrough lands ahead of the wrong rule. The mesh entries should land where intended whatever order the existing sections and rules are in.

PatchEdgeConfiguration finds the offsets of "proxies:\r\n" and "rules:\r\n" first. It then inserts the rule lines after the rules header, and after that the proxy block at the offset it found earlier for proxies. The comment itself admits this only works when proxies precede rules. When the rules section comes first, the proxies offset is stale by the length of the inserted rule text. The MeshBridge proxy then lands partway through the rule lines or the original content, and the YAML breaks. For a config of "rules:\r\n...proxies:\r\n", the proxy block is written somewhere inside the newly inserted rules rather than under proxies:.

PatchEdgeFlowConfiguration has the same kind of slip. hijack, lan and routeAt are all computed before any insert. Then one or two mesh route rules go in at routeAt, and only after that does the passthrough rule go in at hijack. When routeAt is afterBuiltIn it is always past hijack, so nothing goes wrong. When a private-IP rule sits at or before the hijack-dns rule, routeAt is lan and that index is no greater than hijack, so the route inserts push hijack-dns further down. Take rules [private, sniff, hijack-dns] with mesh domains present: lan is 0, hijack is 2 and routeAt is 0. The two route rules go in at 0 and 1, and the passthrough goes in at 2. The result is cidr, domains, passthrough, private, sniff, hijack-dns, which puts the passthrough ahead of the LAN rule instead of directly before hijack-dns.

For the YAML case I insert at the larger offset first, so the smaller offset is still valid, whichever section comes first. Simply recomputing IndexOf after the first insert would also work. However, the inserted rule text could in principle contain either header, and ordering by offset is simpler and needs no second search. The dns section is still searched after both inserts, so that part is unaffected. For the JSON case I shift hijack by the number of route rules inserted, which is 2 with domains and 1 without, whenever hijack is at or after routeAt. The "at" matters for a single rule that carries both hijack-dns and ip_is_private. When there is no hijack rule, the passthrough keeps going in at routeAt, ahead of the CIDR rule, as before. With the fix, the example above yields cidr, domains, private, sniff, passthrough, hijack-dns. The documented example [sniff, hijack-dns, private] is unchanged, since hijack 1 is below routeAt 2.

Tests should cover a YAML config with rules before proxies and one with proxies first. They should also cover JSON rule lists with the private rule before and after hijack-dns, both with and without mesh domains.

@@ -516,12 +516,21 @@
                 // Maps each mesh domain and its subdomains to the daemon's DNS listener on
                 // loopback.
                 string policy = string.Concat(MeshDomains().Select(d => "    '+." + d + "': 127.0.0.1:" + dnsPort + "\r\n"));
-                // Mesh rules go right after the header, ahead of the existing rules. This insert
-                // comes before the proxies insert, and both use offsets found earlier, so both
-                // offsets stay correct only when the proxies section comes before the rules
-                // section.
-                yaml = yaml.Insert(rules + "rules:\r\n".Length, string.Join("\r\n", ruleLines) + "\r\n");
-                yaml = yaml.Insert(proxies + "proxies:\r\n".Length, proxy);
+                // Mesh rules go right after the header, ahead of the existing rules. Both offsets
+                // were found before any insert, so the later one is filled first; the earlier
+                // offset then stays correct whichever section comes first.
+                string ruleBlock = string.Join("\r\n", ruleLines) + "\r\n";
+                int rulesAt = rules + "rules:\r\n".Length, proxiesAt = proxies + "proxies:\r\n".Length;
+                if (rulesAt > proxiesAt)
+                {
+                    yaml = yaml.Insert(rulesAt, ruleBlock);
+                    yaml = yaml.Insert(proxiesAt, proxy);
+                }
+                else
+                {
+                    yaml = yaml.Insert(proxiesAt, proxy);
+                    yaml = yaml.Insert(rulesAt, ruleBlock);
+                }
                 // The dns section is searched after both inserts, so its offset is current.
                 // Without that section, or without mesh domains, no nameserver-policy is added.
                 int dnsBlock = yaml.IndexOf("dns:\r\n", StringComparison.Ordinal);
@@ -578,7 +587,12 @@
                 // mesh CIDR, mesh domains, private.
                 rules.Insert(routeAt, new JObject { ["ip_cidr"] = new JArray(routes), ["action"] = "route", ["outbound"] = "mesh-bridge" });
                 if (domains.Count > 0) rules.Insert(routeAt + 1, new JObject { ["domain_suffix"] = new JArray(domains), ["action"] = "route", ["outbound"] = "mesh-bridge" });
-                rules.Insert(hijack >= 0 ? hijack : routeAt, MeshConfiguration.DnsPassthroughRule(target, "mesh-bridge", tunExclude));
+                // A hijack-dns rule at or after routeAt has been pushed down by the route rules
+                // just inserted, so its index is shifted by their count before the passthrough
+                // goes in right ahead of it.
+                int inserted = domains.Count > 0 ? 2 : 1;
+                int passthroughAt = hijack < 0 ? routeAt : hijack >= routeAt ? hijack + inserted : hijack;
+                rules.Insert(passthroughAt, MeshConfiguration.DnsPassthroughRule(target, "mesh-bridge", tunExclude));
             }
         }
     }
